A form that depends on other forms can be exported on its own, and nothing on either side says that the transfer is incomplete. On import, a dependency whose form is not in the target database is dropped without a word, so an administrator sees only success messages and finds the gap later.

When exporting, it should be possible to ask for the forms that the chosen ones depend on, directly or indirectly, to go along. The import result should name every form dependency that could not be restored. Exports that do not ask for the extra forms must contain what they contain today.

The import side shows the problem most plainly. SalvarDependenciaTipoFormulario walks the ids in ListaDependenciasFormulario of the imported form, looks each one up in the repository, and adds a DependenciaFormulario only when the lookup finds something. There is no other branch, and the comment above the loop says outright that unresolved ids are skipped silently. The method does not receive the message list either, so it has no way to tell the administrator anything.

The export side is where the gap starts. Exportar takes only the list of ticked items, puts the resulting objects into listaObjetosExportacao and moves straight on to the GUID. Nothing there looks at what a ticked form depends on, so whoever exports has to know the dependencies and tick each form by hand. Missing one is easy, and the import then hides the mistake.

I want to handle both ends, because either one alone leaves half of the problem. A way to pull dependent forms along helps only the person who uses it, and older files or hand-picked exports still arrive incomplete. A message on import tells the administrator what is missing, but still leaves them to work out the full chain by hand and export again.

For the export I add an optional boolean, incluirFormulariosDependentes, to Exportar, with false as its default. A request that does not send it gets that default, so the screen as it stands keeps producing the same list. Making the behaviour unconditional would be simpler, but it would change the content of every export in which a form depends on one that was not ticked, and sometimes moving a single form over a target that already holds the others is exactly what is wanted. The screen needs a checkbox before people can use the option, and that is separate work.

The source of the ids matters. I read ListaDependenciasFormulario, because those are the very ids the import tries to resolve, so the export carries precisely what the other side will ask for. GetFormularioExportacao calls PrepararDadosExportacao just before it returns, and that call is probably what fills the list; it should be confirmed that the ids are in place at that point. Going through ListaDependencias and filtering by type would also be possible, but it would repeat a selection that the exported form most likely already carries.

The walk runs once all ticked items have been collected, not inside the selection loop. If it ran inside, a form pulled in as a dependency and ticked further down would be loaded and prepared twice. Afterwards, every ticked form is already in the list, and the Id check skips it before any load. The helper uses an index because the list grows while it is being read, and a foreach over a growing list would throw. Forms that it appends are reached later by the same loop, which gives the indirect dependencies without recursion.

Take form "A" that lists "B", where "B" lists "C" and "C" lists "A", with only "A" ticked. Today the list ends with just "A", and it still does when the option is left out. With the option on, index 0 brings in "B", index 1 brings in "C", and index 2 finds "A" already present, so the loop stops with three forms. The Id check is therefore what ends a cycle, and it also covers a form that lists itself.

Now take an import of "A" listing "B" and "D" into a database that has "B" but not "D". Today "A" ends up depending on "B", and "D" disappears without a trace. With the new else branch the stored dependencies come out the same, but the result also holds a message naming "A" and "D". The second pass runs after the saving loop, so these messages follow the ones about the objects. A client that shows the list as text simply shows more lines; one that counts entries as objects would need a look.

A dependent id that cannot be loaded during export goes through GetFormularioExportacao just like a ticked form, so it should fail in the same way. I prefer that to leaving it out quietly, since the caller has explicitly asked for a complete set. The summary of Importar promises one message per attempted object, and that stops being the whole truth, so it has to be corrected together with the comment about silent skipping.

Tests should pin down four things: an export without the option holds only the ticked items, the cyclic example gives exactly three forms, ticking both "A" and "B" with the option on gives "B" once, and an import with one unresolved id returns exactly one extra message that names both forms while the resolvable dependency is still saved.

@@ -93,10 +93,11 @@
         /// <summary>
         /// Receives the items ticked on the selection screen, each with an Id and a Tipo taken from
         /// the tables built by the Get actions. It returns only a GUID as JSON, and the client
-        /// passes that GUID to Download to fetch the file.
+        /// passes that GUID to Download to fetch the file. When incluirFormulariosDependentes is
+        /// true, the forms that the chosen forms depend on go into the export as well.
         /// </summary>
         [HttpPost]
-        public ActionResult Exportar(List<Exportacao> listaObjetosSelecionados)
+        public ActionResult Exportar(List<Exportacao> listaObjetosSelecionados, bool incluirFormulariosDependentes = false)
         {
             var listaObjetosExportacao = new List<ObjetoBase>();
             ObjetoBase objetoBase;
@@ -126,6 +127,11 @@
                 if (!VerificarObjetoExisteListaExportacao(listaObjetosExportacao, objetoBase, exportacao.Tipo))
                     listaObjetosExportacao.Add(objetoBase);
             }
+
+            // Runs after the selection loop, so a dependent form that was also ticked is already
+            // in the list and is not loaded a second time.
+            if (incluirFormulariosDependentes)
+                AdicionarFormulariosDependentes(listaObjetosExportacao);
 
             // A new GUID per export lets several pending exports sit in one session without
             // overwriting each other.
@@ -191,8 +197,9 @@
 
         /// <summary>
         /// Imports the first uploaded file and returns one message per attempted object, in
-        /// processing order. A caller who is not an administrator, or who sends no file, gets an
-        /// empty list rather than an error.
+        /// processing order, followed by one message per form dependency that could not be
+        /// restored. A caller who is not an administrator, or who sends no file, gets an empty
+        /// list rather than an error.
         /// </summary>
         [HttpPost]
         public ActionResult Importar()
@@ -242,7 +249,7 @@
                     foreach (ObjetoBase objExportacao in listaObjetosExportacao)
                     {
                         if (objExportacao is Formulario)
-                            SalvarDependenciaTipoFormulario(objExportacao);
+                            SalvarDependenciaTipoFormulario(listaMensagens, objExportacao);
                     }
                 }
             }
@@ -251,9 +258,10 @@
 
         /// <summary>
         /// Replaces the stored form's form-to-form dependencies with the ids listed in the imported
-        /// copy. It does nothing when the stored form does not exist.
-        /// </summary>
-        private void SalvarDependenciaTipoFormulario(ObjetoBase objetoBase)
+        /// copy, and adds a message for each id that has no stored form. It does nothing when the
+        /// stored form itself does not exist.
+        /// </summary>
+        private void SalvarDependenciaTipoFormulario(List<string> listaMensagens, ObjetoBase objetoBase)
         {
             if (!(objetoBase is Formulario))
                 return;
@@ -269,8 +277,9 @@
                     formBanco.ListaDependencias.Remove(dependencia);
                 }
 
-                // Ids that do not resolve to a stored form are skipped silently. For example, with
-                // ids "A" and "B" and only "A" present, the form ends up depending only on "A".
+                // Ids that do not resolve to a stored form are skipped and reported. For example,
+                // with ids "A" and "B" and only "A" present, the form ends up depending only on
+                // "A", and one message names "B".
                 foreach (string idDependente in formExportacao.ListaDependenciasFormulario)
                 {
                     Formulario depDependente = repoBanco.GetFormulario(idDependente);
@@ -282,6 +291,11 @@
                             TipoObjetoDependencia = DependenciaFormulario.TipoObjetoEnum.Formulario,
                         };
                         formBanco.AddDependencia(dependencia);
+                    }
+                    else
+                    {
+                        listaMensagens.Add(string.Format("Formulário: {0} - dependência não restaurada, o formulário {1} não foi encontrado",
+                            formBanco.Id, idDependente));
                     }
                 }
 
@@ -584,6 +598,30 @@
         }
 
         /// <summary>
+        /// Extends the export with the forms that the collected forms depend on, directly or
+        /// through other forms. It reads ListaDependenciasFormulario, the same ids that
+        /// SalvarDependenciaTipoFormulario looks up on import.
+        /// </summary>
+        private void AdicionarFormulariosDependentes(List<ObjetoBase> listaObjetosExportacao)
+        {
+            // The list grows while it is walked, so this uses an index instead of a foreach. Forms
+            // added here are reached later by the same loop, which covers indirect dependencies.
+            for (int i = 0; i < listaObjetosExportacao.Count; i++)
+            {
+                var formulario = listaObjetosExportacao[i] as Formulario;
+                if (formulario == null)
+                    continue;
+
+                foreach (string idDependente in formulario.ListaDependenciasFormulario)
+                {
+                    // The Id check also ends the walk when forms depend on each other.
+                    if (!listaObjetosExportacao.OfType<Formulario>().Any(x => x.Id == idDependente))
+                        listaObjetosExportacao.Add(GetFormularioExportacao(idDependente, listaObjetosExportacao));
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists every form as rows of Id, Titulo, Tipo and Selecionado, with Selecionado set to
         /// false so nothing starts out ticked. Exportar later receives the Id and Tipo of the
         /// ticked rows.
